An embed, extract or destroy gem request can be created without choosing a slot. The slot then goes out as 0, exactly like a deliberate choice of the first slot, so a forgotten assignment can act on the wrong gem. We want it to be possible to create each request with all its values supplied together, with a negative slot refused on the spot. Code that only needs to know which item and slot a request targets should be able to treat all three alike. Existing callers and the wire format must stay as they are.

The three gem requests are plain contracts: a public settable property per member, each marked IsRequired, and nothing that ties the values together at creation. Construction goes through the implicit parameterless constructor, so the compiler accepts an EmbedGemRequest with an item and a gem but no slot, or one with nothing set at all.

What makes this worse than an ordinary missing field is how IsRequired interacts with an int. GemSlot starts at 0, and IsRequired has protobuf-net write it even when it is 0. That is right for a deliberate choice of slot 0, but it also means the receiver gets no hint that nobody picked a slot. Take a DestroyGemRequest initialised with only EquipmentItemUid: today it compiles and sends field 2 with the value 0, the same bytes as an intentional request for slot 0. For an operation that destroys a gem, that is an unpleasant way to discover a forgotten line.

I want the safe way to build a request to be one where the slot cannot be left out. A constructor that takes every member does this with the least machinery. Writing new DestroyGemRequest(uid) then simply fails to compile, because there is only the empty form and the form that takes both the uid and the slot. With new DestroyGemRequest(uid, 0) the request carries slot 0 as it would now, but the 0 is visibly the caller's decision.

Two alternatives suggest themselves from the properties. One is to start GemSlot at -1 so that an unset slot stands out; the other is to make it a nullable int. The first would put a new value on the wire whenever a slot is forgotten, and the second changes the property's type for everyone who reads it. Both reach further than the problem does, and the first asks the receiving side to understand a marker it has probably never been told about. I leave the property and its default alone.

Declaring a constructor with parameters removes the implicit empty one, so each class needs an explicit public parameterless constructor. protobuf-net uses it when decoding, and the client builds these requests with object initialisers today, which depend on it as well. Those callers compile unchanged and get the same objects. The cost is that the old, forgetful path remains open; I put a short comment on each empty constructor saying that GemSlot stays 0 until it is set, and a note in the header comment recommends the full form.

Once the slot arrives as an argument, there is one thing worth checking about it: a negative number cannot name a slot. With an initialiser, GemSlot = -1 is accepted and only fails somewhere after sending, if it fails at all. Through the new constructor, new EmbedGemRequest(uid, gem, -1) throws ArgumentOutOfRangeException carrying the parameter name gemSlot and the value -1. Zero passes, since the header comment itself uses a GemSlot of 0 as its example. I do not impose an upper bound, because how many slots an item has probably depends on the item, and these contracts do not know that.

The check sits in one small internal helper rather than three copies, so the three constructors cannot drift apart in what they accept. I deliberately keep it out of the GemSlot setter. A setter runs during decoding too, and throwing there would turn a readable message into a failed read; it would also alter what existing initialisers do. The consequence is that a decoded request may still hold a negative slot, so whoever handles the message has to keep validating it. The constructor check helps honest client code and is no substitute for that.

The second gap is that the three requests share a target, an equipment item and a slot index, without the type system knowing it. Code that wants to find out which slot an operation touches, for example to refresh that slot afterwards, needs a branch per request type. A read-only interface, IGemSlotRequest, exposing EquipmentItemUid and GemSlot covers that. The classes already have both properties with the right names and types, so implementing it needs no extra members.

A shared base class holding those two properties would look tidier but is wrong here. GemSlot is field 3 in EmbedGemRequest and field 2 in ExtractGemRequest and DestroyGemRequest, so a single inherited declaration cannot carry both numbers. protobuf-net also treats inheritance between contracts as something to be encoded, which would alter the format. An interface without any contract attribute leaves each class with its own tags, and I say so in its summary so that nobody later tries to merge them.

The argument order is the item first, then whatever else the operation needs, with the slot where it reads naturally. For ExtractGemRequest that is item, slot, extract item, which also matches its field numbers 1, 2, 3 even though the property for field 3 is declared before the one for field 2. The ids have their own types, so swapping them is probably caught by the compiler. I do not check them for null, since the slot is the value whose default passes for a real choice.

The only new import is System, for the exception type. No ProtoMember attribute moves or changes its number, so a request built either way with the same values serialises identically. Moving existing callers to the full constructors is a separate step that can happen whenever those places are touched.

A test should build each request both ways with the same values, including slot 0, and compare the serialised bytes. It should round-trip each one to prove that decoding still finds the empty constructor, and confirm that -1 throws with gemSlot as the parameter name for all three types. A last case reads the item and slot back through IGemSlotRequest, with an EmbedGemRequest among the inputs because its slot has a different field number from the other two.

@@ -2,8 +2,10 @@
  * Describes, as protobuf-net contracts, one map cell's state and three gem operations on an
  * equipment slot. Each class stores fields it doesn't know in its extension object, so a message
  * that is read and then written again keeps them. The gem requests mark every member IsRequired,
- * so each member is written even at its default, for example a GemSlot of 0.
+ * so each member is written even at its default, for example a GemSlot of 0. A slot that was never
+ * chosen therefore looks like slot 0 to the reader; prefer the constructors that take every member.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -52,14 +54,51 @@
         public PassiveRuinsCellInfo RuinsCellInfo { get; set; }
     }
 
+    /// <summary>
+    /// The equipment slot a gem request acts on. This is not a contract: each request declares its
+    /// own tags, and GemSlot has tag 3 in EmbedGemRequest but tag 2 in the other two.
+    /// </summary>
+    public interface IGemSlotRequest
+    {
+        EquipmentItemUid EquipmentItemUid { get; }
+        int GemSlot { get; }
+    }
+
+    internal static class GemSlotCheck
+    {
+        /// <summary>
+        /// Returns the slot unchanged, or throws if it is negative. The upper limit isn't known here.
+        /// </summary>
+        internal static int RequireValid(int gemSlot)
+        {
+            if (gemSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("gemSlot", gemSlot, "A gem slot can't be negative.");
+            }
+            return gemSlot;
+        }
+    }
+
     [ProtoContract]
-    public class EmbedGemRequest : IExtensible
+    public class EmbedGemRequest : IExtensible, IGemSlotRequest
     {
         private IExtension extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
+        }
+
+        // Used by protobuf-net and by object initializers; GemSlot stays 0 until it is set.
+        public EmbedGemRequest()
+        {
+        }
+
+        public EmbedGemRequest(EquipmentItemUid equipmentItemUid, GemId gemId, int gemSlot)
+        {
+            EquipmentItemUid = equipmentItemUid;
+            GemId = gemId;
+            GemSlot = GemSlotCheck.RequireValid(gemSlot);
         }
 
         [ProtoMember(1, IsRequired = true)]
@@ -70,13 +109,25 @@
         public int GemSlot { get; set; }
     }
     [ProtoContract]
-    public class ExtractGemRequest : IExtensible
+    public class ExtractGemRequest : IExtensible, IGemSlotRequest
     {
         private IExtension extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
+        }
+
+        // Used by protobuf-net and by object initializers; GemSlot stays 0 until it is set.
+        public ExtractGemRequest()
+        {
+        }
+
+        public ExtractGemRequest(EquipmentItemUid equipmentItemUid, int gemSlot, InventoryItemId extractItemId)
+        {
+            EquipmentItemUid = equipmentItemUid;
+            GemSlot = GemSlotCheck.RequireValid(gemSlot);
+            ExtractItemId = extractItemId;
         }
 
         [ProtoMember(1, IsRequired = true)]
@@ -87,7 +138,7 @@
         public int GemSlot { get; set; }
     }
     [ProtoContract]
-    public class DestroyGemRequest : IExtensible
+    public class DestroyGemRequest : IExtensible, IGemSlotRequest
     {
         private IExtension extensionData;
 
@@ -96,6 +147,17 @@
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
         }
 
+        // Used by protobuf-net and by object initializers; GemSlot stays 0 until it is set.
+        public DestroyGemRequest()
+        {
+        }
+
+        public DestroyGemRequest(EquipmentItemUid equipmentItemUid, int gemSlot)
+        {
+            EquipmentItemUid = equipmentItemUid;
+            GemSlot = GemSlotCheck.RequireValid(gemSlot);
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public EquipmentItemUid EquipmentItemUid { get; set; }
         [ProtoMember(2, IsRequired = true)]
